When a page's bar text colour changes while that page is showing, for example through a binding or a theme switch, the navigation bar keeps the old colour until the next push or pop. The bar should follow the new colour at once while the page is the active one.

The `BarTextColor` bindable property is declared with only a default value. Its value is read in `SetBarTextColor`, which writes it to `NavigationPage.BarTextColor`. That happens on attach, on a parent change, when the page is pushed, and when the page becomes visible again after a pop. Nothing reacts when the property itself changes. A page that sets or binds a new colour while it is on screen therefore leaves the bar showing the previous value. The new value only shows once some navigation event runs `SetBarTextColor` again.

Xamarin.Forms already has a hook for this. `BindableProperty.Create` accepts a `propertyChanged` delegate, so I pass a static handler as a named argument. The handler casts the bindable to the behavior and calls `SetBarTextColor` only when the behavior currently owns the bar. I prefer this to listening to the behavior's own `PropertyChanged` event, because that would need a second subscription and its own teardown. The delegate is the normal way to react to one property, and it adds no lifetime to manage.

The guard matters most. An inactive behavior must not take the colour from the page that is showing. Take page A, which has another page pushed on top of it: A's `IsActive` is false. If A's colour changes from White to Red, then today nothing happens, and with the handler nothing happens either. If instead A is active and its colour goes from White to Red, today the bar stays White, and with the handler it becomes Red at once. I also require `HasNavigationPage()`, so `NavigationPage` is not dereferenced before the page has ever had a root. I also require that `_page.Parent` is still that same root. This way a behavior whose page has moved to a different kind of parent does not repaint a bar it no longer sits under. `IsActive` is only set true in places where a root has been assigned, but the extra checks are cheap.

Existing callers are unaffected. The property name, type and default stay the same, and only the change callback is new. A test should set `BarTextColor` on an active behavior and check that the root's `BarTextColor` changes. It should also set it on a behavior that has a page pushed over it and check that the root's colour stays as it was.

@@ -29,7 +29,11 @@
       set { SetValue(BarTextColorProperty, value); }
     }
 
-    public static readonly BindableProperty BarTextColorProperty = BindableProperty.Create("BarTextColor", typeof(Color), typeof(ChangeNavigationBarTextColorBehavior), default(Color));
+    /// <summary>
+    /// Changing the colour while this behavior owns the bar applies it at once; otherwise the new
+    /// value is used the next time the page becomes the one shown.
+    /// </summary>
+    public static readonly BindableProperty BarTextColorProperty = BindableProperty.Create("BarTextColor", typeof(Color), typeof(ChangeNavigationBarTextColorBehavior), default(Color), propertyChanged: OnBarTextColorChanged);
 
     private NavigationRootPage NavigationPage { get; set; }
 
@@ -157,6 +161,18 @@
       NavigationPage.BarTextColor = BarTextColor;
     }
 
+    private static void OnBarTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      // Only the behavior that currently owns the bar may repaint it, and only while its page is
+      // still hosted by the root it tracks.
+      var behavior = bindable as ChangeNavigationBarTextColorBehavior;
+      if (behavior == null || !behavior.IsActive || !behavior.HasNavigationPage())
+        return;
+      if (behavior._page == null || behavior._page.Parent != behavior.NavigationPage)
+        return;
+      behavior.SetBarTextColor();
+    }
+
     private void SetNavigationPage(NavigationRootPage navigationPage)
     {
       NavigationPage = navigationPage;
